The test helpers leave the process dirty after each test. Every screen stays open, message boxes that a test did not dismiss stay in the open-forms list, the user files written for a test pile up in the temp folder, and the controller keeps pointing at the last test's user file. A later test can therefore find a stale message box by caption or log on against the wrong users. Test classes need one easy way to start and end every test from a clean state: no open forms, no leftover user files, default users.

The helpers in the static `Ui` class create state that lives beyond the test that made it. `Screen` builds a `Form`, adds the controls, calls `Show` and returns it. Nothing ever closes it unless the test does. `UseUsers` writes the given lines to a file from `Path.GetTempFileName()` and stores that path in the `UAS_USERS` environment variable. The file is never deleted, and the variable keeps its value until some test calls `UseUsers` again. Test classes run one after another in the same process, so all of this carries over.

The carry-over matters because of how `Box` works. It returns `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == caption)`. If one test leaves a message box open with some caption, a later test that checks that no such box appears gets that old form back instead of null. Its assertion then fails, or worse, passes against the wrong window. Leftover screens are a smaller problem. They hold the view's controls and handles and keep reacting to whatever the message loop delivers during the next test's `Pump`.

The users problem is similar. Say a test calls `UseUsers("admin:secret")`. Today this writes that line to a new temp file and sets `UAS_USERS` to its path. The next test, perhaps in another class, does not call `UseUsers` and expects the default user file. But a `Controller` it creates probably still reads the test file, so `CurrentUser()` and any log-on it attempts run against the wrong data. The temp file also stays on disk after the run, one file per call.

The fix is a single reset that undoes all three things, plus an easy way for a test class to get it around every test. I add `Ui.Reset()`. It closes every open form, points the controller back at the default file with `UseUsers(null)`, and then deletes every file that `UseUsers` has written. The order of the last two steps is deliberate. The environment variable must stop naming a file before that file goes away, so no controller created in between sees a path to nothing.

To know which files to delete, `UseUsers` has to remember them. A private static list of paths, filled right after `Path.GetTempFileName()` returns, is enough. The class is static and the tests share one process, so a static list matches the lifetime of the files it tracks. I do not make `UseUsers` delete the previous file when it is called again. A controller or view made earlier in the same test may still hold that path, and deleting it mid-test could change what the test sees. Deleting happens only in `Reset`. Deletion catches `IOException` and `UnauthorizedAccessException`, because a file still held open should not turn the cleanup into a failure. Such a file is left to the temp folder, as every file is today. `File.Delete` does not throw for a missing file, so deleting twice is harmless.

Closing forms takes a little more care. `Application.OpenForms` changes while forms close, so I copy it to a list first. I also reverse the copy, so the newest form, usually a message box raised by a screen, closes before the screen that opened it. For each form I call `Close` and then `Pump`, so the closing messages are processed. If the form is still not disposed after that, I call `Dispose`. A shown, non-modal form disposes itself on `Close`, but a form shown as a dialog is only hidden. It could otherwise stay in the open-forms list, where `Box` would go on finding it. Forms that an earlier close has already disposed are skipped.

I also considered making `Box` skip hidden or stale forms instead. That changes what `Box` returns for the existing tests and fixes only one of the three leaks, so I leave `Box` as it is. The same goes for having `Screen` register its form for later closing. `Application.OpenForms` already knows every shown form, and message boxes the view creates itself never pass through `Screen`. Closing everything in that list covers both kinds of form with no bookkeeping.

A test class also needs a cheap way to call `Reset` around each test. xUnit creates one instance of the test class per test and disposes it afterwards if it implements `IDisposable`. So I add a small abstract base, `UiTest`, whose constructor and `Dispose` both call `Ui.Reset()`. Resetting at the start as well as the end means one test class that does not use the base cannot spoil the next one that does. The base is optional. Existing test classes compile and behave exactly as before, because nothing they call changes its signature or its results. `RecordingSite` is untouched. `new TpsViewUAS().Install(new RecordingSite(), null)` and the checks on `StartSysItemsCalls`, `ClosedContexts` and `ClosedDialogs` keep working as they do now.

The comments have to follow the change. The class summary says the helpers drive the view's windows as a user would. It now also says they clean up after a test. The summary of `Screen` says the form is shown. It now also says the form stays open until the test or `Reset` closes it. The summary of `UseUsers` notes that the file lives until `Reset`.

To compare before and after, take a test that calls `UseUsers("admin:secret")`, builds a screen and leaves a box captioned with some resource text open. The next test then calls `Box` with the same caption and expects null. Today `UAS_USERS` still names the first test's temp file, the old screen is still shown, and `Box` returns the leftover form. With `Reset` run between the two tests, `UAS_USERS` is null, the file is gone, `Application.OpenForms` is empty, and `Box` returns null as the second test intends. A test that calls `UseUsers` twice and then `Reset` leaves no temp file behind at all, where today it leaves two.

A test of the helpers themselves should pin down four things. After `Reset`, `Application.OpenForms.Count` is zero, even when a screen and a form shown on top of it were open. Every path written by `UseUsers` no longer exists. `Environment.GetEnvironmentVariable("UAS_USERS")` is null. A second `Reset` with nothing to do passes quietly.

@@ -12,9 +12,13 @@
 
 namespace Tests
 {
-  /// <summary>Drives the view's windows as a user would: finds controls, clicks, and lets the message loop run.</summary>
+  /// <summary>Drives the view's windows as a user would: finds controls, clicks, and lets the message loop run.
+  /// Reset cleans up what a test leaves behind.</summary>
   static class Ui
   {
+    /// <summary>User files written by UseUsers and not yet deleted.</summary>
+    static readonly List<string> UserFiles = new List<string>();
+
     public static void Pump()
     {
       for (int i = 0; i < 10; i++)
@@ -68,7 +72,7 @@
       return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == caption);
     }
 
-    /// <summary>A shown 640x480 form: the pendant's screen.</summary>
+    /// <summary>A shown 640x480 form: the pendant's screen. It stays open until the test or Reset closes it.</summary>
     public static Form Screen(params Control[] controls)
     {
       Form screen = new Form();
@@ -79,16 +83,51 @@
       return screen;
     }
 
-    /// <summary>Points the controller at a user file of the test's own ("name:password" lines); null for the default file.</summary>
+    /// <summary>Points the controller at a user file of the test's own ("name:password" lines); null for the default file.
+    /// The file lives until Reset.</summary>
     public static void UseUsers(params string[] lines)
     {
       string path = null;
       if (lines != null)
       {
         path = Path.GetTempFileName();
+        UserFiles.Add(path);
         File.WriteAllLines(path, lines);
       }
       Environment.SetEnvironmentVariable("UAS_USERS", path);
+    }
+
+    /// <summary>Undoes what a test leaves behind: closes every open form (screens and message boxes alike),
+    /// points the controller back at the default user file and deletes the files written by UseUsers.</summary>
+    public static void Reset()
+    {
+      CloseForms();
+      UseUsers(null);
+      DeleteUserFiles();
+    }
+
+    static void CloseForms()
+    {
+      // Newest first, so a message box goes before the screen that opened it.
+      List<Form> open = Application.OpenForms.Cast<Form>().Reverse().ToList();
+      foreach (Form form in open)
+      {
+        if (form.IsDisposed) continue;
+        form.Close();
+        Pump();
+        if (!form.IsDisposed) form.Dispose();
+      }
+    }
+
+    static void DeleteUserFiles()
+    {
+      foreach (string path in UserFiles)
+      {
+        try { File.Delete(path); }
+        catch (IOException) { /* still held open: the temp folder keeps it */ }
+        catch (UnauthorizedAccessException) { /* likewise */ }
+      }
+      UserFiles.Clear();
     }
 
     public static string CurrentUser()
@@ -117,4 +156,12 @@
       dialogResultObject = null;
     }
   }
+
+  /// <summary>Base of a test class whose every test starts and ends with a clean slate (see Ui.Reset).</summary>
+  abstract class UiTest : IDisposable
+  {
+    protected UiTest() { Ui.Reset(); }
+
+    public void Dispose() { Ui.Reset(); }
+  }
 }
